Several passive commentary lines fire on the same situation and differ only in what they play, yet each spells out the full set of checks for itself. The breakaway pair, the opposition 22 pair, the halfway pair and the late-half score lines built to one pattern can drift apart whenever someone adjusts one and forgets its partner. We want each shared rule stated once, so that changing it reaches every line that depends on it. Nothing may sound different: each line keeps its checks, their order, its output and its timing.

The passive lines are plain SpeechContext entries, and each one carries its own literal list of condition delegates. That works well when a line has a situation to itself. It works badly for the lines that come in sets, because the fact that two lines describe the same moment of play is then expressed only by comments and by two lists that happen to contain the same text.

The breakaway pair is the clearest case. The entry with the excited parameter and the entry with the breaks parameter both list IsOnABreakAway, IsNotSamePossessionGroup, IsReceiverNotInTackleState, NotAfterRun and IsBallBeingCarried, in that order. The comment above the first even warns that changing one list without the other makes the pair diverge. A comment like that documents a trap, and I would sooner take the trap away.

The same shape shows up around field position. The line with the TwentyTwo_metre parameter and the one that plays M_POSITION_OPP22 share four checks. The over_half line and the M_POSITION_OPPHALF line share five, and the latter then appends IsBallBeingCarried as a sixth. Here the relationship is not plain equality: one rule extends the other, and the present text says so only in the comments above the two entries, beyond what a reader works out by comparing the lists.

The score lines follow a template instead. The three first-half ones here open with ShouldTalkAboutStats and IsSpeechSilent, put one score check in third place, and close with IsOver35Min and IsMatchStateFirstHalf. The two second-half ones do the same but close with IsOver70Min and IsMatchStateSecondHalf. Only the third slot varies, between IsScoreClose, IsScoreTied and IsScoreBlowOut.

To see what goes wrong, suppose someone adds a sixth check, say IsBallNotInEZ, to the breakaway rule. With the present lines, touching only the excited entry leaves it with six conditions while the breaks entry keeps five. Near the try line the breaks line could then still qualify when its partner does not, and nothing in the build would complain. With the rule stated once, the same single adjustment gives both entries six conditions.

So I give each shared rule a private method that returns the list: CreateOpp22Conditions, CreateOppHalfConditions, CreateBreakawayConditions, and one score method per half that takes the score check as its argument. The entries stay as object initializers, with their names, priorities and outputs where a reader looks for them. Only the Conditions value becomes a call. The pairs can no longer disagree by accident, and a line that needs to differ has to say so openly.

I consider going further and building whole SpeechContext objects from helpers, since the priorities and zeroed counters repeat as well. I decide against it. The settings are the part a designer tunes per line, and hiding them behind a long parameter list makes an entry harder to read. A helper that takes the output parameter would also need its exact declared type, which these lines use only through named values. The conditions are where a silent mismatch changes behaviour, so I stop there.

Another tempting shortcut is to build each list once, in a local, and hand the same object to both partners. That would be shorter, but it changes ownership. Today every entry has a list of its own, and if anything appended to one entry's Conditions, a shared object would pass that on to its partner. Each helper therefore creates a new list on every call, which keeps the entries as independent as they are now.

The halfway case needs the most care. M_POSITION_OPPHALF must have the five common checks followed by IsBallBeingCarried, while the over_half entry must not pick up the sixth. I construct a new list from CreateOppHalfConditions and use a collection initializer to add the carried check. The initializer runs after the copy, so the extra check lands last, exactly where it stands today. The copy costs one small allocation while the lists are being set up, which I accept to keep the entry a single expression.

Order matters to me even though the checks look like plain predicates. Whatever evaluates them probably stops at the first failure, and some of them may be costlier than others or keep state; that still has to be checked, so I preserve the sequence and need not depend on the answer. For the C_SCORE_CLOSE event the present list is ShouldTalkAboutStats, IsSpeechSilent, IsScoreClose, IsOver35Min, IsMatchStateFirstHalf. CreateFirstHalfScoreConditions given IsScoreClose yields those same five in that sequence, and given IsScoreTied it yields the C_SCORE_CLOSE_DRAW list.

That also sets the boundary for the score helpers. They serve only lines that match the template exactly. A score line with an additional check, or with its time and half checks the other way round, keeps its own list, because forcing it through the helper would either lose something or reorder it. I also notice that the tied second-half line plays C_SCORE_CLOSE_SECOND, the same event as its close-score counterpart. That may or may not be intended, but it concerns what is heard, so I leave it.

Binding behaves as before. The helpers are instance methods that read the conditions field when they run, so the delegates attach to whichever PassiveConditions object is current at that moment. Asking for the lines before that field is assigned still fails as it does now, since the delegates are created from the same field. For the score helpers the caller creates the score delegate and passes it in, and it comes from that same object.

Callers have nothing to adapt to. The manager registers the module with new PassiveContext(), and the audio test scene constructs it the same way among other modules; both keep compiling, because the constructor stays and all the new members are private. The one comment that stops being true is the divergence warning on the breakaway pair, so it now says where the common list comes from.

A test should pin the lists rather than the helpers. For each affected entry I would compare the method names behind its Conditions, in order, with the expected sequence: four for each opposition 22 line, five for over_half, six for M_POSITION_OPPHALF ending in IsBallBeingCarried, and five for each breakaway and templated score line. It should also check that partners hold separate list objects, for instance by clearing the excited entry's list and confirming that the breaks entry still has five.

@@ -54,12 +54,7 @@
                 MinRepTime = 60.00,
                 OutputEvents = "MULTIBANK_tm",
                 OutputParam = SpeechContextManager.OutputParam.TwentyTwo_metre,
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsSpeechSilent),
-                    new SpeechConditions.Condition(conditions.IsBallOnOpp22),
-                    new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsBallInBounds)
-                },
+                Conditions = CreateOpp22Conditions(),
                 TimeStamp = 0.0,
                 PlayedTime = 0.0,
                 TimesActive = 0,
@@ -80,13 +75,7 @@
                 MinRepTime = 60.00,
                 OutputEvents = "MULTIBANK_tm",
                 OutputParam = SpeechContextManager.OutputParam.over_half,
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsSpeechSilent),
-                    new SpeechConditions.Condition(conditions.IsBallAcrossHalf),
-                    new SpeechConditions.Condition(conditions.IsBallOppHalfLine),
-                    new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsBallInBounds)
-                },
+                Conditions = CreateOppHalfConditions(),
                 TimeStamp = 0.0,
                 PlayedTime = 0.0,
                 TimesActive = 0,
@@ -125,8 +114,8 @@
 
             // This condition list matches M_BREAKAWAY_PLAYER's entry for entry, at the same
             // Priority of 58, so the two are valid together. They differ only in OutputParam:
-            // excited here, breaks there. Changing one list without the other makes the pair
-            // diverge.
+            // excited here, breaks there. Both lists come from CreateBreakawayConditions, so a
+            // change to the breakaway rule reaches the two entries together.
             contexts.Add(new SpeechContext
             {
                 ContextName = "M_BREAKAWAY_EXCITED",
@@ -140,14 +129,7 @@
                 Priority = 58,
                 OutputEvents = "MULTIBANK_pn",
                 OutputParam = SpeechContextManager.OutputParam.excited,
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsNotSamePossessionGroup),
-                    new SpeechConditions.Condition(conditions.IsReceiverNotInTackleState),
-                    new SpeechConditions.Condition(conditions.NotAfterRun),
-                    new SpeechConditions.Condition(conditions.IsBallBeingCarried)
-
-                },
+                Conditions = CreateBreakawayConditions(),
                 TimeStamp = 0.0,
                 PlayedTime = 0.0,
                 TimesActive = 0,
@@ -170,14 +152,7 @@
                 Priority = 58,
                 OutputEvents = "MULTIBANK_pn",
                 OutputParam = SpeechContextManager.OutputParam.breaks,
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsNotSamePossessionGroup),
-                    new SpeechConditions.Condition(conditions.IsReceiverNotInTackleState),
-                    new SpeechConditions.Condition(conditions.NotAfterRun),
-                    new SpeechConditions.Condition(conditions.IsBallBeingCarried)
-
-                },
+                Conditions = CreateBreakawayConditions(),
                 TimeStamp = 0.0,
                 PlayedTime = 0.0,
                 TimesActive = 0,
@@ -385,12 +360,7 @@
                 Priority = 27,
                 MinRepTime = 60.00,
                 OutputEvents = "M_POSITION_OPP22",
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsSpeechSilent),
-                    new SpeechConditions.Condition(conditions.IsBallOnOpp22),
-                    new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsBallInBounds)
-                },
+                Conditions = CreateOpp22Conditions(),
                 TimeStamp = 0.0,
                 PlayedTime = 0.0,
                 TimesActive = 0,
@@ -410,12 +380,7 @@
                 Priority = 27,
                 MinRepTime = 60.00,
                 OutputEvents = "M_POSITION_OPPHALF",
-                Conditions = new List<SpeechConditions.Condition>() {
-                    new SpeechConditions.Condition(conditions.IsSpeechSilent),
-                    new SpeechConditions.Condition(conditions.IsBallAcrossHalf),
-                    new SpeechConditions.Condition(conditions.IsBallOppHalfLine),
-                    new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
-                    new SpeechConditions.Condition(conditions.IsBallInBounds),
+                Conditions = new List<SpeechConditions.Condition>(CreateOppHalfConditions()) {
                     new SpeechConditions.Condition(conditions.IsBallBeingCarried)
                 },
                 TimeStamp = 0.0,
@@ -440,13 +405,7 @@
 				Chance = 50,
 				MinRepTime = 9999.00,
 				OutputEvents = "C_SCORE_CLOSE",
-				Conditions = new List<SpeechConditions.Condition>() {
-					new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
-					new SpeechConditions.Condition(conditions.IsSpeechSilent),
-					new SpeechConditions.Condition(conditions.IsScoreClose),
-					new SpeechConditions.Condition(conditions.IsOver35Min),
-					new SpeechConditions.Condition(conditions.IsMatchStateFirstHalf),
-				},
+				Conditions = CreateFirstHalfScoreConditions(new SpeechConditions.Condition(conditions.IsScoreClose)),
 				TimeStamp = 0.0,
 				PlayedTime = 0.0,
 				TimesActive = 0,
@@ -466,13 +425,7 @@
 				Chance = 50,
 				MinRepTime = 9999.00,
 				OutputEvents = "C_SCORE_CLOSE_DRAW",
-				Conditions = new List<SpeechConditions.Condition>() {
-					new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
-					new SpeechConditions.Condition(conditions.IsSpeechSilent),
-					new SpeechConditions.Condition(conditions.IsScoreTied),
-					new SpeechConditions.Condition(conditions.IsOver35Min),
-					new SpeechConditions.Condition(conditions.IsMatchStateFirstHalf),
-				},
+				Conditions = CreateFirstHalfScoreConditions(new SpeechConditions.Condition(conditions.IsScoreTied)),
 				TimeStamp = 0.0,
 				PlayedTime = 0.0,
 				TimesActive = 0,
@@ -492,13 +445,7 @@
 				Chance = 50,
 				MinRepTime = 9999.00,
 				OutputEvents = "C_SCORE_CLOSE_SECOND",
-				Conditions = new List<SpeechConditions.Condition>() {
-					new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
-					new SpeechConditions.Condition(conditions.IsSpeechSilent),
-					new SpeechConditions.Condition(conditions.IsScoreClose),
-					new SpeechConditions.Condition(conditions.IsOver70Min),
-					new SpeechConditions.Condition(conditions.IsMatchStateSecondHalf),
-				},
+				Conditions = CreateSecondHalfScoreConditions(new SpeechConditions.Condition(conditions.IsScoreClose)),
 				TimeStamp = 0.0,
 				PlayedTime = 0.0,
 				TimesActive = 0,
@@ -518,13 +465,7 @@
 				Chance = 50,
 				MinRepTime = 9999.00,
 				OutputEvents = "C_SCORE_CLOSE_SECOND",
-				Conditions = new List<SpeechConditions.Condition>() {
-					new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
-					new SpeechConditions.Condition(conditions.IsSpeechSilent),
-					new SpeechConditions.Condition(conditions.IsScoreTied),
-					new SpeechConditions.Condition(conditions.IsOver70Min),
-					new SpeechConditions.Condition(conditions.IsMatchStateSecondHalf),
-				},
+				Conditions = CreateSecondHalfScoreConditions(new SpeechConditions.Condition(conditions.IsScoreTied)),
 				TimeStamp = 0.0,
 				PlayedTime = 0.0,
 				TimesActive = 0,
@@ -571,13 +512,7 @@
 				Chance = 50,
 				MinRepTime = 9999.00,
 				OutputEvents = "C_SCORE_BLOWOUT",
-				Conditions = new List<SpeechConditions.Condition>() {
-					new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
-					new SpeechConditions.Condition(conditions.IsSpeechSilent),
-					new SpeechConditions.Condition(conditions.IsScoreBlowOut),
-					new SpeechConditions.Condition(conditions.IsOver35Min),
-					new SpeechConditions.Condition(conditions.IsMatchStateFirstHalf),
-				},
+				Conditions = CreateFirstHalfScoreConditions(new SpeechConditions.Condition(conditions.IsScoreBlowOut)),
 				TimeStamp = 0.0,
 				PlayedTime = 0.0,
 				TimesActive = 0,
@@ -617,6 +552,79 @@
 			return contexts;
         }
 
+        /// <summary>
+        /// The shared rule for lines about reaching the opposition 22. Like every helper below, it
+        /// returns a new list on each call, so no two entries ever hold the same list object.
+        /// </summary>
+        private List<SpeechConditions.Condition> CreateOpp22Conditions()
+        {
+            return new List<SpeechConditions.Condition>() {
+                new SpeechConditions.Condition(conditions.IsSpeechSilent),
+                new SpeechConditions.Condition(conditions.IsBallOnOpp22),
+                new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
+                new SpeechConditions.Condition(conditions.IsBallInBounds)
+            };
+        }
+
+        /// <summary>
+        /// The shared rule for lines about crossing halfway. It does not require a carried ball; an
+        /// entry that needs one adds IsBallBeingCarried itself.
+        /// </summary>
+        private List<SpeechConditions.Condition> CreateOppHalfConditions()
+        {
+            return new List<SpeechConditions.Condition>() {
+                new SpeechConditions.Condition(conditions.IsSpeechSilent),
+                new SpeechConditions.Condition(conditions.IsBallAcrossHalf),
+                new SpeechConditions.Condition(conditions.IsBallOppHalfLine),
+                new SpeechConditions.Condition(conditions.IsNotOnABreakAway),
+                new SpeechConditions.Condition(conditions.IsBallInBounds)
+            };
+        }
+
+        /// <summary>
+        /// The shared rule for the pair of primary breakaway lines.
+        /// </summary>
+        private List<SpeechConditions.Condition> CreateBreakawayConditions()
+        {
+            return new List<SpeechConditions.Condition>() {
+                new SpeechConditions.Condition(conditions.IsOnABreakAway),
+                new SpeechConditions.Condition(conditions.IsNotSamePossessionGroup),
+                new SpeechConditions.Condition(conditions.IsReceiverNotInTackleState),
+                new SpeechConditions.Condition(conditions.NotAfterRun),
+                new SpeechConditions.Condition(conditions.IsBallBeingCarried)
+            };
+        }
+
+        /// <summary>
+        /// The shared rule for score lines late in the first half. The given score check takes the
+        /// third place, after the stats and silence checks and before the time and half checks.
+        /// </summary>
+        private List<SpeechConditions.Condition> CreateFirstHalfScoreConditions(SpeechConditions.Condition scoreCheck)
+        {
+            return new List<SpeechConditions.Condition>() {
+                new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
+                new SpeechConditions.Condition(conditions.IsSpeechSilent),
+                scoreCheck,
+                new SpeechConditions.Condition(conditions.IsOver35Min),
+                new SpeechConditions.Condition(conditions.IsMatchStateFirstHalf)
+            };
+        }
+
+        /// <summary>
+        /// The second-half counterpart of CreateFirstHalfScoreConditions. Entries that need another
+        /// check or another order keep a list of their own.
+        /// </summary>
+        private List<SpeechConditions.Condition> CreateSecondHalfScoreConditions(SpeechConditions.Condition scoreCheck)
+        {
+            return new List<SpeechConditions.Condition>() {
+                new SpeechConditions.Condition(conditions.ShouldTalkAboutStats),
+                new SpeechConditions.Condition(conditions.IsSpeechSilent),
+                scoreCheck,
+                new SpeechConditions.Condition(conditions.IsOver70Min),
+                new SpeechConditions.Condition(conditions.IsMatchStateSecondHalf)
+            };
+        }
+
 
     }
 }
